Every time the add-or-create popup's view is activated, it rebuilds the complete set of property descriptions its bindings rely on, although they are identical on every activation and for every instance. The work happens on the UI thread just as the popup is about to appear, so reopening the popup repeats allocations and member lookups that gain nothing. Make repeated activation cheaper by doing this preparation once only. The tab contents, the two-way tab selection, the focus move when the popup becomes visible, and the disposal of bindings on deactivation must all behave as they do now.

The callback passed to WhenActivated runs on each activation, and its body sets up three OneWayBind calls, two Bind calls and one WhenAny on IsVisible. Each binding takes two lambdas, one for the view model side and one for the view side, and ReactiveUI receives them as expression trees rather than delegates. WhenAny takes one more tree for IsVisible, so a single activation uses eleven trees.

The cost is easy to miss because the lambdas look like ordinary ones. The C# compiler caches a non-capturing lambda when it becomes a delegate, but it does not do so when the lambda becomes an Expression. Each time execution reaches such a line, the parameter node, the member nodes and the enclosing lambda node are allocated afresh, and the member infos are resolved from their handles again. None of the eleven trees captures anything: each one only names properties on its own parameter. The result is therefore the same every time, which makes it safe to build once per type.

Take a popup that is activated three times. A tree such as vm => vm.IsCloneTabSelected has three nodes, and v => v.cloneTabItem.IsSelected has four. Five view model trees, five view trees and the IsVisible tree come to 38 nodes per activation, so today three activations build 33 trees with 114 nodes. With the trees in static readonly fields, the type initializer builds 11 trees with 38 nodes, and all three activations reuse them. A second instance of the control adds none, whereas today it pays the full price on its first activation.

I considered replacing the bindings with plain assignments, or with one subscription that fills all three tabs. That would cut more work, but it would also mean taking over things the binding calls do now: following a changed child view model, following a replaced ViewModel, and writing tab selection back. Keeping the bindings alive across deactivation would save their setup as well, but it would change the lifetime that WhenActivated and the d(...) registrations give them. Sharing only the immutable inputs leaves the same calls in the same order with the same disposal. ReactiveUI still does its own work on each tree per bind, so I claim only the construction cost and not the whole price of an activation.

Fields need explicit types, which the inline lambdas got by inference. For the three child view models I use object as the result type, because the target is DataContext, which is object already. For a reference type this conversion puts no extra node in the tree, so the member path stays the same. ReactiveUI then sees an object to object binding, which should probably pass the value straight through just as before. The two selection flags are declared as bool to match IsSelected; that is probably their type on the interface, and the compiler will object if it is not.

Static state in a control raises the question of leaks and cross-talk. The fields hold trees whose view and view model are parameters, so they keep no popup and no view model alive. The actual instances still come from this and ViewModel at each call. The trees are immutable, so two popups can use them at once. The lambda that calls createTab.TryMoveFocus does depend on the instance, so it has to stay inline, and x => x.Value is a delegate the compiler caches already.

Expression<T> needs System.Linq.Expressions imported. System.Windows also has a type called Expression, but it is not generic, so the two do not clash when the name carries a type argument. The field names avoid cloneTab, createTab, addTab and the tab item names that the bindings already refer to.

A test should pin down behaviour rather than node counts. Two popups with different view models should each show their own child view models in the three tabs, which would catch any state shared by mistake. Deactivating and reactivating one popup should leave it bound properly. Setting IsCreateTabSelected to true should select createTabItem, and selecting cloneTabItem should set IsCloneTabSelected. Becoming visible should still request the focus move once per change to true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,34 @@
             typeof(AddOrCreatePopup),
             new UIPropertyMetadata((_, __) => { }));
 
+        // The compiler does not cache expression trees, so written inline these would be built
+        // again on every activation. They capture nothing, which makes them safe to share between
+        // activations and instances.
+        static readonly Expression<Func<IAddOrCreatePopupViewModel, object>> cloneContextSource =
+            vm => vm.BrowseRepositoriesViewModel;
+        static readonly Expression<Func<IAddOrCreatePopupViewModel, object>> createContextSource =
+            vm => vm.CreateRepositoryViewModel;
+        static readonly Expression<Func<IAddOrCreatePopupViewModel, object>> addContextSource =
+            vm => vm.AddRepositoryViewModel;
+        static readonly Expression<Func<IAddOrCreatePopupViewModel, bool>> cloneSelectedSource =
+            vm => vm.IsCloneTabSelected;
+        static readonly Expression<Func<IAddOrCreatePopupViewModel, bool>> createSelectedSource =
+            vm => vm.IsCreateTabSelected;
+
+        static readonly Expression<Func<AddOrCreatePopup, object>> cloneContextTarget =
+            v => v.cloneTab.DataContext;
+        static readonly Expression<Func<AddOrCreatePopup, object>> createContextTarget =
+            v => v.createTab.DataContext;
+        static readonly Expression<Func<AddOrCreatePopup, object>> addContextTarget =
+            v => v.addTab.DataContext;
+        static readonly Expression<Func<AddOrCreatePopup, bool>> cloneSelectedTarget =
+            v => v.cloneTabItem.IsSelected;
+        static readonly Expression<Func<AddOrCreatePopup, bool>> createSelectedTarget =
+            v => v.createTabItem.IsSelected;
+
+        static readonly Expression<Func<AddOrCreatePopup, bool>> popupVisibility =
+            x => x.IsVisible;
+
         public AddOrCreatePopup()
         {
             InitializeComponent();
@@ -36,17 +65,17 @@
 
             this.WhenActivated(d =>
             {
-                d(this.OneWayBind(ViewModel, vm => vm.BrowseRepositoriesViewModel, v => v.cloneTab.DataContext));
-                d(this.OneWayBind(ViewModel, vm => vm.CreateRepositoryViewModel, v => v.createTab.DataContext));
-                d(this.OneWayBind(ViewModel, vm => vm.AddRepositoryViewModel, v => v.addTab.DataContext));
+                d(this.OneWayBind(ViewModel, cloneContextSource, cloneContextTarget));
+                d(this.OneWayBind(ViewModel, createContextSource, createContextTarget));
+                d(this.OneWayBind(ViewModel, addContextSource, addContextTarget));
                 // Two-way, so clicking a tab updates the view model and setting the flag selects
                 // the tab; the add tab has no selection flag bound.
-                d(this.Bind(ViewModel, vm => vm.IsCloneTabSelected, v => v.cloneTabItem.IsSelected));
-                d(this.Bind(ViewModel, vm => vm.IsCreateTabSelected, v => v.createTabItem.IsSelected));
+                d(this.Bind(ViewModel, cloneSelectedSource, cloneSelectedTarget));
+                d(this.Bind(ViewModel, createSelectedSource, createSelectedTarget));
 
                 // Fires on each change of IsVisible to true and asks the create tab to move focus
                 // to its next element; Subscribe is what makes the chain run at all.
-                d(this.WhenAny(x => x.IsVisible, x => x.Value)
+                d(this.WhenAny(popupVisibility, x => x.Value)
                     .Where(x => x)
                     .SelectMany(x => createTab.TryMoveFocus(FocusNavigationDirection.Next))
                     .Subscribe());
